On the wizard selection screen, moving to the previous and to the next wizard are written out separately, each with its own wrap-around arithmetic and redraw. Browsing should follow one shared rule, so the two directions cannot drift apart. Keys, wrapping and display must stay as they are.

While `picked` is false, Left or A moves `choice` down and Right or D moves it up. Each branch computes the new index itself and then calls `Show`. The two formulas look different: the backward one adds `wizardTextures.Length` before subtracting 1, because `%` in C# keeps the sign, while the forward one just adds 1. They are really the same operation with a different sign, and anyone changing how browsing works has to change both branches and remember the redraw in each.

I want one private helper, `StepChoice`, that takes the step, does the wrap and calls `Show`. The key branches then only say which direction a key means. The alternative is to compute a step variable inside `Activity` and apply it after the key checks, but that needs a further test for a zero step to avoid redrawing when no key is pressed, and it has to be fitted around the Enter branch. A helper keeps the `else if` chain and its priority intact: Left still wins over Right, and Right over Enter, when they are pushed in the same frame.

Adding the length in both directions is harmless, since the modulo takes it out again. With the 11 wizards the existing comment works with, going back from 0 gives (0 + 11 - 1) % 11 = 10 both now and afterwards. Going forward from 10 gives (10 + 1) % 11 = 0 today and (10 + 11 + 1) % 11 = 22 % 11 = 0 through the helper. In the middle, forward from 4 is 5 either way.

The remark about the sign of `%` belongs with the formula, so it moves into the helper and mentions the step of -1. The helper is only correct for steps no lower than minus the array length, which -1 and 1 satisfy easily, and its summary states those two values. A test should pin down the wrap at both ends, one ordinary step each way, and that the title text shows the new index after each key.

@@ -79,17 +79,9 @@
             if (!picked)
             {
                 if (keyboard.KeyPushed(Keys.Left) || keyboard.KeyPushed(Keys.A))
-                {
-                    // Adding Length keeps the left operand non-negative, because C#'s % keeps the
-                    // sign; from 0 this gives (0 + 11 - 1) % 11 = 10.
-                    choice = (choice + wizardTextures.Length - 1) % wizardTextures.Length;
-                    Show();
-                }
+                    StepChoice(-1);
                 else if (keyboard.KeyPushed(Keys.Right) || keyboard.KeyPushed(Keys.D))
-                {
-                    choice = (choice + 1) % wizardTextures.Length;
-                    Show();
-                }
+                    StepChoice(1);
                 else if (keyboard.KeyPushed(Keys.Enter))
                 {
                     picked = true;
@@ -139,6 +131,17 @@
 
         NetIncomingMessage ReadMessage() => isHost ? NetworkScreen.server.ReadMessage() : NetworkScreen.client.ReadMessage();
 
+        /// <summary>
+        /// Moves the choice by step, which is -1 or 1, wrapping at both ends, and redraws.
+        /// </summary>
+        void StepChoice(int step)
+        {
+            // Adding Length keeps the left operand non-negative, because C#'s % keeps the
+            // sign; from 0 a step of -1 gives (0 + 11 - 1) % 11 = 10.
+            choice = (choice + wizardTextures.Length + step) % wizardTextures.Length;
+            Show();
+        }
+
         void Show()
         {
             preview.Texture = FlatRedBallServices.Load<Texture2D>(wizardTextures[choice]);
